Accepting a movement fetches the packing for every line with its own database query. When the target warehouse is local, the same packings are fetched a second time to build the ingredient income. The rule that turns packs into base units is also written out twice, and the stock shift is written once for accepting and again, mirrored, for cancelling, so the copies can drift apart. A long transfer should need only one packing query. Quantities, warehouse counts and self-price input must come out exactly as they do today, with one conversion rule and one stock-shift rule.

Accepting a movement currently asks the database for packings line by line. The loop over `movementDto.Items` awaits a `FirstOrDefaultAsync` on `IngredientPackings` for each item, and `ToIngredientIncome` runs its own loop over the same items with the same query. The second loop runs only when `toWarehouse.IsLocalDesktop` is true, so transfers into a local warehouse pay twice.

The cost grows with the length of the transfer. A movement with 20 lines into a local warehouse issues 40 packing queries, and if all 20 lines use the same packing, it still issues 40. Entity Framework may hand back an already tracked entity, but `FirstOrDefaultAsync` still goes to the database each time. Nothing about a packing should change between these two loops, so the repetition buys nothing.

The second problem is the duplicated arithmetic. `TotalQuantity` on the movement item is the coefficient times `Quantity` when a packing is found, and plain `Quantity` otherwise. The income builder writes out the same conditional again for its local `quantity`. The comment there says that income quantities must match the stock that was added, yet only two identical expressions keep that true. If somebody adjusts one of them, the self-price calculation receives a different amount from the one added to the warehouse, and nothing fails.

The third duplication is the stock shift. Accepting subtracts `TotalQuantity` from a local source and adds it to a local target. Cancelling has its own loop that adds to the source and subtracts from the target. Both loops check `IsLocalDesktop` for each warehouse and both get the row through `GetOrCreateIngredientWarehouse`. Seen as a transfer, a cancellation is simply the same items travelling from the target back to the source, so one routine with a giving and a receiving warehouse covers both directions.

I considered building the income straight from the finished movement items, which would remove one conversion altogether. However, the income item takes the DTO line's `Id`, `IngredientId` and `Price`, and going through the entity would tie that input to how the entity stores those fields. That still has to be checked, and the gain is small. Keeping the DTO as the source and sharing both the loaded packings and the conversion gives the same guarantee with less to verify.

So I load the packings once, right after the two warehouses are found, and pass the list to both users. `LoadIngredientPackings` collects the distinct packing ids from the DTO and fetches them with a single `Contains` filter. Each line then picks its packing from the list in memory, using the same comparison of `t.Id` with `item.IngredientPackingId` that the query uses today. A list is enough here, because a transfer probably uses only a handful of different packings and a keyed lookup would add ceremony around the id, which is probably nullable.

The conversion moves into `GetTotalQuantity`, which takes the quantity and the packing or null. Take a line with `Quantity` 3 and a packing whose `Coefficient` is 12. Today the movement loop computes 36, and the income loop separately computes 36. Under the new lines both call the same method and both get 36. With no matching packing, both get 3, as they do now.

For the stock, take that same line moving between two local warehouses whose counts for the ingredient are 100 at the source and 10 at the target. Accepting gives 64 and 46 today, and `MoveStock` called with the source as giver and the target as receiver gives 64 and 46 too. Cancelling from there calls it with the warehouses swapped: the target drops from 46 to 10 and the source rises from 64 to 100. That is what the mirrored loop produces now.

The order of steps around the price calculator matters. `CreateNewIngredientSelfPrice` is awaited before any warehouse count changes, and the calculator probably reads current counts when it averages prices. I keep that call where it is, ahead of the stock shift, and change only how its argument is prepared. Since `ToIngredientIncome` no longer queries anything, it becomes an ordinary synchronous method and the call loses its `await`, while the calculator call stays awaited.

A missing `Items` list needs some care. `ToIngredientIncome` tolerates null and returns an income with no items, whereas the loop that builds movement items iterates the list directly and fails on null. I do not want loading to introduce a different exception in front of that, so the loader returns an empty list when `Items` is null. The income builder keeps its own check, and a null list still fails at the same loop with the same kind of exception. An empty list keeps working and produces no movement items.

Lines whose packing id is empty or refers to nothing stored must also behave as before. They match no entry in the loaded list, so `ingredientPacking` is null, `IngredientPackingId` is stored as null through the existing `?.Id`, and the quantity passes through unconverted. Two lines sharing one packing now share one loaded entity, but each line is still converted on its own. I deliberately do not merge lines of the same ingredient, because each line should keep its own movement item and its own income item.

There is one small difference inside a cancellation. For each item the current loop touches the source row first and then the target row, while the swapped call touches the target first. Both changes are plain additions and subtractions on tracked rows that are saved together at the end, so the resulting counts are equal, even if both ids were the same warehouse. At most, if both rows had to be created, they might be inserted in a different sequence, and I see nothing in this logic that depends on that.

Nothing changes for callers. The service is registered as `IMovementService` with a scoped lifetime, and only private methods gain or change signatures. I also leave `GetOrCreateIngredientWarehouse` called once per item and per local warehouse. Batching those calls would mean reasoning about how that extension treats rows it has added but not yet saved, which is a separate question from packings and shared rules.

Tests should accept a transfer between two local warehouses with one packed line and one unpacked line. They should check each `TotalQuantity`, the quantities in the income handed to a substitute calculator, and both warehouse counts, then cancel and expect the original counts back. Further cases with only the source local and only the target local should show that the other side never gets a count change. A command interceptor can pin the main gain: a transfer of several lines into a local warehouse issues exactly one query against the packings.

@@ -66,6 +66,9 @@
             var fromWarehouse = await _dbContext.Warehouses.FindAsync(movementDto.FromWarehouseId);
             var toWarehouse = await _dbContext.Warehouses.FindAsync(movementDto.ToWarehouseId);
 
+            // Loaded once for the whole movement and shared by the income and the movement items.
+            var ingredientPackings = await LoadIngredientPackings(movementDto);
+
             // AcceptedAt falls back to the current time when the DTO has none, so the later cast
             // of AcceptedAt to DateTime always has a value.
             var movement = new Movement
@@ -87,16 +90,16 @@
 
             if (toWarehouse.IsLocalDesktop)
             {
-                // The income is built from the DTO rather than from movement.MovementItems, so it
-                // converts packing quantities on its own, in ToIngredientIncome.
-                var ingredientIncome = await ToIngredientIncome(movementDto, toWarehouse.Id);
+                // The income is built from the DTO rather than from movement.MovementItems, but
+                // both convert packing quantities through GetTotalQuantity.
+                var ingredientIncome = ToIngredientIncome(movementDto, toWarehouse.Id, ingredientPackings);
 
                 ingredientSelfPrices = await _ingredientPriceCalculator.CreateNewIngredientSelfPrice(ingredientIncome);
             }
 
             foreach (var item in movementDto.Items)
             {
-                var ingredientPacking = await _dbContext.IngredientPackings.FirstOrDefaultAsync(t => t.Id == item.IngredientPackingId);
+                var ingredientPacking = ingredientPackings.FirstOrDefault(t => t.Id == item.IngredientPackingId);
 
                 // TotalQuantity is in base units: with a packing coefficient of 12 and Quantity 3
                 // it is 36; with no packing found it equals Quantity.
@@ -108,30 +111,14 @@
                     Quantity = item.Quantity,
                     IngredientPackingId = ingredientPacking?.Id,
 
-                    TotalQuantity = (ingredientPacking != null) ? ingredientPacking.Coefficient * item.Quantity : item.Quantity
+                    TotalQuantity = GetTotalQuantity(item.Quantity, ingredientPacking)
                 };
 
                 movement.MovementItems.Add(movementItem);
             }
 
-            // Stock moves only on local warehouses: a local source loses TotalQuantity and a local
-            // target gains it, with rows created on demand by GetOrCreateIngredientWarehouse.
-            foreach (var item in movement.MovementItems)
-            {
-                if (fromWarehouse.IsLocalDesktop)
-                {
-                    var ingredientWarehouse = await _dbContext.GetOrCreateIngredientWarehouse(item.IngredientId, fromWarehouse.Id);
-
-                    ingredientWarehouse.Count -= item.TotalQuantity;
-                }
-
-                if (toWarehouse.IsLocalDesktop)
-                {
-                    var ingredientWarehouse = await _dbContext.GetOrCreateIngredientWarehouse(item.IngredientId, toWarehouse.Id);
-
-                    ingredientWarehouse.Count += item.TotalQuantity;
-                }
-            }
+            // The source gives the items and the target receives them.
+            await MoveStock(movement.MovementItems, fromWarehouse, toWarehouse);
 
             _dbContext.Movements.Add(movement);
 
@@ -221,24 +208,9 @@
 
             _dbContext.RemoveRange(ingredientSelfPrices);
 
-            // Mirrors the acceptance step in reverse: a local source gets TotalQuantity back and a
-            // local target gives it up.
-            foreach (var item in movement.MovementItems)
-            {
-                if (movement.FromWarehouse.IsLocalDesktop)
-                {
-                    var ingredientWarehouse = await _dbContext.GetOrCreateIngredientWarehouse(item.IngredientId, movement.FromWarehouse.Id);
-
-                    ingredientWarehouse.Count += item.TotalQuantity;
-                }
-
-                if (movement.ToWarehouse.IsLocalDesktop)
-                {
-                    var ingredientWarehouse = await _dbContext.GetOrCreateIngredientWarehouse(item.IngredientId, movement.ToWarehouse.Id);
-
-                    ingredientWarehouse.Count -= item.TotalQuantity;
-                }
-            }
+            // The acceptance step with the warehouses swapped: the target gives the items back to
+            // the source.
+            await MoveStock(movement.MovementItems, movement.ToWarehouse, movement.FromWarehouse);
 
             movement.CanceledAt = DateTime.Now;
             movement.Status = MovementStatus.Canceled;
@@ -283,9 +255,10 @@
 
         /// <summary>
         /// Builds the income that the price calculator turns into self-price rows, for the
-        /// warehouse given as warehouseId.
-        /// </summary>
-        private async Task<IngredientIncome> ToIngredientIncome(MovementDto movement, int warehouseId)
+        /// warehouse given as warehouseId. The packings are those loaded by
+        /// LoadIngredientPackings for the same movement.
+        /// </summary>
+        private static IngredientIncome ToIngredientIncome(MovementDto movement, int warehouseId, List<IngredientPacking> ingredientPackings)
         {
             // Id 0 is passed because the movement has no stored Id yet; AcceptMovement sets
             // ModelId after the first save.
@@ -296,16 +269,68 @@
             {
                 foreach (var item in movement.Items)
                 {
-                    var ingredientPacking = await _dbContext.IngredientPackings.FirstOrDefaultAsync(t => t.Id == item.IngredientPackingId);
-
-                    // Uses the same coefficient rule as TotalQuantity in AcceptMovement, so income
-                    // quantities match the stock that was added.
-                    decimal quantity = (ingredientPacking != null) ? ingredientPacking.Coefficient * item.Quantity : item.Quantity;
+                    var ingredientPacking = ingredientPackings.FirstOrDefault(t => t.Id == item.IngredientPackingId);
+
+                    // Shares the coefficient rule with TotalQuantity in AcceptMovement, so income
+                    // quantities match the stock that is added.
+                    decimal quantity = GetTotalQuantity(item.Quantity, ingredientPacking);
 
                     ingredientIncome.IngredientIncomeItems.Add(new IngredientIncomeItem(item.Id, quantity, item.IngredientId, item.Price));
                 }
             }
             return ingredientIncome;
+        }
+
+        /// <summary>
+        /// Reads every packing used by the movement lines with a single query. Lines without a
+        /// packing, or with an unknown one, simply have no match in the returned list.
+        /// </summary>
+        private async Task<List<IngredientPacking>> LoadIngredientPackings(MovementDto movement)
+        {
+            if (movement.Items == null)
+            {
+                return new List<IngredientPacking>();
+            }
+
+            var packingIds = movement.Items.Select(x => x.IngredientPackingId).Distinct().ToList();
+
+            return await _dbContext.IngredientPackings
+                .Where(t => packingIds.Contains(t.Id))
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Converts a line quantity to base units: the packing coefficient is applied when there
+        /// is a packing, otherwise the quantity is already in base units.
+        /// </summary>
+        private static decimal GetTotalQuantity(decimal quantity, IngredientPacking ingredientPacking)
+        {
+            return (ingredientPacking != null) ? ingredientPacking.Coefficient * quantity : quantity;
+        }
+
+        /// <summary>
+        /// Takes TotalQuantity of every item from the giving warehouse and adds it to the
+        /// receiving one. Only warehouses flagged IsLocalDesktop are touched, with rows created
+        /// on demand by GetOrCreateIngredientWarehouse. Saving is left to the caller.
+        /// </summary>
+        private async Task MoveStock(IEnumerable<MovementItem> items, Warehouse givingWarehouse, Warehouse receivingWarehouse)
+        {
+            foreach (var item in items)
+            {
+                if (givingWarehouse.IsLocalDesktop)
+                {
+                    var ingredientWarehouse = await _dbContext.GetOrCreateIngredientWarehouse(item.IngredientId, givingWarehouse.Id);
+
+                    ingredientWarehouse.Count -= item.TotalQuantity;
+                }
+
+                if (receivingWarehouse.IsLocalDesktop)
+                {
+                    var ingredientWarehouse = await _dbContext.GetOrCreateIngredientWarehouse(item.IngredientId, receivingWarehouse.Id);
+
+                    ingredientWarehouse.Count += item.TotalQuantity;
+                }
+            }
         }
     }
 }
